The main window is an MDI container, but it has no Window menu. Several 2D image views, the 3D view and the tool windows pile up on top of each other. There is no way to cascade or tile them, and no list of the open windows to jump to one. Closing many 2D views means clicking each one's close button. Users want these standard window-management commands in the menu bar.

Today the menu bar has File, View, Tools, Geometry and Help, and every child is an MDI child of this form. Open2D makes a new TwoDSituation on each call, so the same image can be open in several windows at once. Views of compared projects' images add more windows. The constructor never sets menuStrip.MdiWindowListItem and never calls LayoutMdi. So WinForms gives the user no list of children and no arrangement. The only code that closes 2D views in bulk is the images CollectionChanged handler, which closes every TwoDSituation among MdiChildren on a Reset. No menu item runs that loop directly; it runs only when the images are reset.

I want a Window menu between Geometry and Help, where Windows users expect it. It gets Cascade, Tile horizontally, Tile vertically and Arrange icons, each a one-line lambda calling the form's own LayoutMdi with the matching MdiLayout value. It also gets "Close all 2D views". Assigning the new menu to menuStrip.MdiWindowListItem makes WinForms append the visible children at its end, so choosing one activates it. I keep using AddMenu and AddItem so the menu is built like the others.

For closing, I move the existing loop into a private method, Close2DViews, placed next to Open2D. Both the CollectionChanged handler and the menu item call it. I do not copy the loop, so the two paths cannot drift apart. The Reset check stays in the handler. Single adds and removes still leave 2D views open, as the comment there says. MdiChildren returns an array, so closing forms while looping over it is safe. Each Close raises FormClosed, and Open2D already hooks that to remove the redraw handler from ManualPointsList. So the bulk close also detaches closed views from the images list.

Edge cases are few. The hosted 3D, point table and status forms are plain Form instances, not TwoDSituation, so "Close all 2D views" never touches them. Their user-close-to-hide logic is not involved, because those forms are not closed at all. Hidden children are not arranged by LayoutMdi and are not listed by the MDI window list. They still come back through the View menu as before. With no children open, the layout commands do nothing and the close command finds nothing to close.

As an example, suppose the 3D view and three 2D views of images 1, 2 and 5 are open. Today they overlap, and the user must close the three 2D views one by one. With the new menu, Tile vertically places the four visible windows side by side. Close all 2D views then closes the three TwoDSituation windows and leaves the 3D view open. The window list then shows only "3D". A test should pin down two things. The close command leaves hosted forms untouched. A Reset of the images still closes all 2D views through the shared method.

@@ -120,6 +120,15 @@
             AddItem(geometry, "&Angle", (s, e) => GeometryWindow.measureAngle_Click(s, e));
             AddItem(geometry, "P&oint projection", (s, e) => GeometryWindow.planePointProjection_Click(s, e));
             AddItem(geometry, "C&ut planes", (s, e) => AddGeometry(CheckGeometryInputs.CheckInputsCutPlane, p => { BundleViewData.geometryList.addCutPlane(p); return ""; }));
+            // The Window menu arranges the MDI children and lists the visible ones at its end, so
+            // choosing one brings it to the front.
+            ToolStripMenuItem window = AddMenu("&Window");
+            AddItem(window, "&Cascade", (s, e) => LayoutMdi(MdiLayout.Cascade));
+            AddItem(window, "Tile &horizontally", (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            AddItem(window, "Tile &vertically", (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            AddItem(window, "&Arrange icons", (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            AddItem(window, "Close all &2D views", (s, e) => Close2DViews());
+            menuStrip.MdiWindowListItem = window;
             ToolStripMenuItem help = AddMenu("&Help");
             AddItem(help, "&About", About_Click);
             AddItem(help, "Send &error report", (s, e) => new ErrorWindow().ShowDialog());
@@ -149,8 +158,7 @@
                 // Only a Reset closes the views; single adds or removes leave open 2D windows as
                 // they are.
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                    foreach (TwoDSituation situation in MdiChildren.OfType<TwoDSituation>())
-                        situation.Close();
+                    Close2DViews();
             };
 
             // The point table binds to the project's points and receives their property changes
@@ -320,6 +328,17 @@
             images.ManualPointsList.RedrawEvent += redraw;
             situation.FormClosed += (s, e) => images.ManualPointsList.RedrawEvent -= redraw;
             situation.Show();
+        }
+
+        /// <summary>
+        /// Closes every open 2D view, of the project's images and of compared ones. The hosted
+        /// 3D, point table and status forms are not 2D views and stay as they are.
+        /// </summary>
+        private void Close2DViews()
+        {
+            // MdiChildren returns a copy, so closing the windows while looping is safe.
+            foreach (TwoDSituation situation in MdiChildren.OfType<TwoDSituation>())
+                situation.Close();
         }
 
         #region File
